The display text of a weekly slot names only the day on which the slot starts. A slot that begins late on Monday and finishes in the early hours reads as one day followed by an end hour smaller than its start hour, which looks like a mistake and leaves the reader to guess. When the end hour is earlier than the start hour, including an end at exactly midnight, the text should also name the following weekday, in the same localized abbreviation, just before the end hour. All other slots, and slots with an unrecognised weekday code, should read exactly as today.

FormatedRange turns a stored slot into one line of text: it converts both millisecond strings, formats the two hours, picks an abbreviation from the Weekday code and joins the three as day, start hour, hyphen, end hour. Only one day ever appears. That is enough for a slot inside a single day, but nothing looks at how the two hours relate, so a slot running past midnight comes out with an end hour smaller than its start hour and no hint that it belongs to the next day.

Take Weekday "L" with StartDateTime "79200000" and EndDateTime "93600000", which are 22:00 and 02:00 on the following day in UTC. Assuming the conversion keeps UTC, the hours are written in 24-hour form and the Monday resource reads "Mon", today's result is "Mon 22:00 - 02:00". With the new behaviour it is "Mon 22:00 - Tue 02:00". With EndDateTime "84600000", which is 23:30 on the same day, the result is "Mon 22:00 - 23:30" both before and after.

The first decision is how to recognise such a slot. Comparing the calendar dates of start and end is tempting, but I don't trust it for a weekly slot. The publishing view model sets StartDate and EndDate separately on the editable recurrence, so the end instant probably may lie weeks after the start, marking the span of the recurrence and not the length of one session. A date comparison would then add a second day to ordinary daytime slots. Comparing TimeOfDay on the two converted values avoids that, and it works on the very values from which the displayed hours are formatted, so the text and the rule cannot disagree about time zone.

The comparison is strict. An end at midnight has a time of day of zero, so 22:00 to 00:00 counts as ending on the next day, which is correct and is the least ambiguous way to write it. Equal times stay as they are: they could mean a full day or an empty slot, and the data doesn't say which. Seconds take part in the comparison, but the start instant the view model builds has its seconds set to zero and the end is probably built the same way, so I don't round anything.

The following day has to come from the code and not from the end date, for the same reason. A small ordered array of the seven codes, Monday first, gives the position of the current one, and a step with a remainder wraps "D" round to "L". The array is private and static, so Json.NET leaves it out and the stored shape of the slot does not change.

Two lookups of the abbreviation are now needed, one for each day. Repeating the switch inside the getter would give two lists of resources to keep in step, so I move it into a private method that takes a code and returns the text, with an empty string for anything unknown. That keeps the present outcome where an unmatched code leaves day empty. The end day simply goes in front of endHour, which lets the final format string stay as it is.

An unknown or null Weekday needs care, because there is no following day to name. Array.IndexOf returns -1 for both, and the next-day branch requires a position of zero or more, so such a slot still starts with a space and shows only the two hours, with no stray double space before the end. Parsing is untouched, so a null or non-numeric instant still throws from long.Parse. The comments that describe the class and the property should mention the second day, since they are where a reader learns what the text contains.

Tests should pin down a Monday slot over midnight, a Sunday one that wraps to Monday, an end at exactly 00:00, a same-day slot and one with equal hours. Another should use an end instant several weeks later with a later hour and expect a single day. The last should pair an unknown code with an overnight range and expect today's text. Expected values are best built from TextResources, so they hold in any language. I still have to check that the place where this text is displayed has room for the extra abbreviation.

@@ -1,7 +1,8 @@
 /*
  * Models activity recurrences in two forms. RecurrenceDate is the JSON shape of one weekly slot,
  * with a weekday code and start and end instants stored as millisecond strings, and it can format
- * itself for display. ActivityRecurrence is the editable form, with separate dates, times and
+ * itself for display, naming the following day as well when the slot runs past midnight.
+ * ActivityRecurrence is the editable form, with separate dates, times and
  * punctual or recurrent flags. It is built either from a RecurrenceDate or from a picker choice
  * plus advertisement characteristics. Both map the single-letter codes L, M, X, J, V, S and D onto
  * the Monday-to-Sunday resources.
@@ -19,6 +20,9 @@
 {
     public class RecurrenceDate
     {
+        // Weekday codes in order, Monday first.
+        private static readonly string[] WeekdayCodes = { "L", "M", "X", "J", "V", "S", "D" };
+
         [JsonProperty("weekday")]
         public string Weekday { get; set; }
 
@@ -31,7 +35,8 @@
         /// <summary>
         /// This property is not serialized. Every read parses both millisecond strings, so a null
         /// or non-numeric value makes long.Parse throw. An unknown weekday code leaves day empty,
-        /// and the result then starts with a space.
+        /// and the result then starts with a space. When the end hour is earlier than the start
+        /// hour, the abbreviation of the following day is placed before the end hour.
         /// </summary>
         [JsonIgnore]
         public string FormatedRange
@@ -42,32 +47,30 @@
                 DateTime end = GenericUtils.MillisecondsToDateTime(long.Parse(EndDateTime));
                 string startHour = WeShareUtils.GetHourFormattedFromDateTime(start);
                 string endHour = WeShareUtils.GetHourFormattedFromDateTime(end);
-                var day = "";
-                switch (Weekday)
-                {
-                    case "L":
-                        day += TextResources.monday_abbreviation_recurrence;
-                        break;
-                    case "M":
-                        day += TextResources.tuesday_abbreviation_recurrence;
-                        break;
-                    case "X":
-                        day += TextResources.wednesday_abbreviation_recurrence;
-                        break;
-                    case "J":
-                        day += TextResources.thursday_abbreviation_recurrence;
-                        break;
-                    case "V":
-                        day += TextResources.friday_abbreviation_recurrence;
-                        break;
-                    case "S":
-                        day += TextResources.saturday_abbreviation_recurrence;
-                        break;
-                    case "D":
-                        day += TextResources.sunday_abbreviation_recurrence;
-                        break;
+                var day = GetDayAbbreviation(Weekday);
+                // Only the times are compared, because the end date may lie weeks after the start.
+                int dayIndex = Array.IndexOf(WeekdayCodes, Weekday);
+                if (dayIndex >= 0 && end.TimeOfDay < start.TimeOfDay)
+                {
+                    string nextWeekday = WeekdayCodes[(dayIndex + 1) % WeekdayCodes.Length];
+                    endHour = string.Format("{0} {1}", GetDayAbbreviation(nextWeekday), endHour);
                 }
                 return string.Format("{0} {1} - {2}", day, startHour, endHour);
+            }
+        }
+
+        private static string GetDayAbbreviation(string weekday)
+        {
+            switch (weekday)
+            {
+                case "L": return TextResources.monday_abbreviation_recurrence;
+                case "M": return TextResources.tuesday_abbreviation_recurrence;
+                case "X": return TextResources.wednesday_abbreviation_recurrence;
+                case "J": return TextResources.thursday_abbreviation_recurrence;
+                case "V": return TextResources.friday_abbreviation_recurrence;
+                case "S": return TextResources.saturday_abbreviation_recurrence;
+                case "D": return TextResources.sunday_abbreviation_recurrence;
+                default: return "";
             }
         }
     }
